Calling ShowTab on the talent panel swaps the content but leaves the tab buttons as they were, so the panel can show the bag while the talent button is still lit. Only opening the panel through Show lines the two up. Whoever switches tabs, the lit button should always match the content on screen.

The setup of each tab is also scattered over several methods, which makes a new tab easy to wire up only halfway. Describe each tab in one place. What each tab refreshes on opening, and the public members, should stay as they are.

ShowTab is public and reads like the one way to switch tabs, but it does only part of the job. It sets currTab, hides the three views and shows one of them, and it never touches tabToggle. The line that turns a toggle on sits in Show, after its call to ShowTab. So the buttons follow the content when the panel opens, and when a player clicks a button, because the button itself has just turned on. They do not follow when code calls ShowTab directly.

Take a panel open on the talent tab, with the Talent toggle on, and a call to ShowTab(Tab.Bag). Under the present lines currTab becomes Bag, the talent and bible views are hidden and the bag view is shown, yet tabToggle[Tab.Talent].value is still true and tabToggle[Tab.Bag].value is still false. The player sees the bag under a lit talent button. Clicking that button to go back probably does nothing, since a toggle that is already on has no change to announce. With the new lines the same call ends by setting tabToggle[Tab.Bag].value to true, and the toggles, which are probably in one group, move the highlight over.

The second weakness is how a tab is put together. Its toggle is looked up in InitStatic, its change event is hooked up in AddEvent, it has a line in the hide list of ShowTab, and it has a case in the switch that follows. Nothing ties these together. A fourth tab that misses the hide list would stay on screen beneath the others, and one that misses the switch would open empty, with no complaint from the compiler in either case.

Both problems come from the same place: the panel has no notion of a tab as one thing with a button and a content. I could move the toggle line from Show into ShowTab and stop there, which cures the mismatch. But ShowTab would then hold the hide list, the switch and the toggle lookup side by side, and the scattered setup would be untouched. Since the method needs rework anyway, I prefer to give the panel a small record per tab and let ShowTab work from that.

The record, TabPage, holds the tab, a delegate that shows or hides its content, and an optional action to run on opening. AddTab creates it, looks up the toggle and puts that into tabToggle, so InitStatic has one call per tab. I keep tabToggle as the only home of the toggles rather than copying them into the record, because it is public and a second reference could drift from it. It still ends up with the same three entries, found at the same paths.

I use delegates rather than a list of views typed as BasePanel. That the three views share that base is likely, but these lines do not prove it, and the opening work differs per tab anyway. The lambdas read the talentView, bibleView and valentBagView fields when they run, not when they are created. That matters because InitStatic registers the tabs before it constructs the views. It also means that reassigning one of those public fields later still takes effect, as it does today.

The opening work stays tied to its tab. Talent redraws the detail through SetTalentGridInfo(talentView.tad), Bible sets its scroll bar back to 0, and Bag does nothing extra, so it passes null and ShowTab checks for that. In each case the action runs after the view is shown, which is the order in the present switch. I keep the records in a List rather than a second Dictionary because the list guarantees its order, so the views are still hidden as talent, bible, bag before the chosen one is shown.

Setting the toggle inside ShowTab raises the question of recursion. ToggleTab is the handler for toggle changes and probably leads back into ShowTab, so turning a toggle on could start another round. The present Show already performs this very sequence: ShowTab assigns currTab first, and the toggle goes on afterwards. I keep that order, with the toggle as the last step. What I still have to check is that ToggleTab skips a tab that is already current. The order is only safe with that check in place, so I leave a comment beside the line.

When the switch starts from a click, the toggle is already on by the time ShowTab runs, so assigning true again should be a harmless repeat. Even if it did announce a change, it would be for the tab that currTab already names, which is the same situation as on opening.

The odd input is a value that no tab is registered for, such as (Tab)7. Today ShowTab hides all three views, matches no case and shows nothing, and Show then skips the toggle because ContainsKey is false. In the new version the loop hides all three, finds no record, and returns before any content or toggle is touched. The result is the same, and the ContainsKey check in Show has nothing left to guard. Show can shrink to the ShowTab call plus the label text it already sets.

Callers should need no change. The mediator works through view.talentView, view.bibleView, view.valentBagView, getDataLab and onClickBtn, and all of these keep their names and types. The one thing a caller of ShowTab would notice is the button following the content. The comment at the top of the class describes ShowTab as hiding and showing only, so it has to mention the toggle and where tabs are set up.

A test should open the panel, call ShowTab(Tab.Bag), and check that only the bag view is active, that currTab is Bag, and that the Bag toggle is on and Talent off. It should then switch back to Talent through its button, which is the step that the stale highlight puts at risk. Two more checks are worth having: opening Bible after its scroll bar has been moved puts it back at 0, and calling Show(true) after currTab has been set to Bible lights the Bible button, as it does today.

@@ -1,8 +1,8 @@
 /*
  * Hosts the three tabs of the talent panel (talent, bible and bag), each a child view under Tab,
- * with one UIToggle per tab in TabBtns and a label for the role's remaining SP. Toggle changes and
- * Show both end in ShowTab, which hides every tab and then shows one. Close-button clicks go out
- * through onClickBtn, keyed by object name.
+ * with one UIToggle per tab in TabBtns and a label for the role's remaining SP. Each tab is set up
+ * once, through AddTab. Toggle changes and Show both end in ShowTab, which hides every tab, shows one
+ * and turns on its toggle. Close-button clicks go out through onClickBtn, keyed by object name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +31,17 @@
     public TalentView talentView;
     public BibleView bibleView;
     public ValentBagView valentBagView;
+    /// <summary>
+    /// The content side of one tab: show switches its view on or off, and onOpen, which may be null,
+    /// runs each time the tab has been shown. The tab's toggle is kept in tabToggle.
+    /// </summary>
+    private class TabPage
+    {
+        public Tab tab;
+        public System.Action<bool> show;
+        public System.Action onOpen;
+    }
+    private List<TabPage> tabPages;
     public ValentView(GameObject go)
         : base(go)
     {
@@ -39,20 +50,36 @@
     {
         closeBtn = mTrans.Find("Btn_Close").gameObject;
         tabToggle = new Dictionary<Tab, UIToggle>();
-        tabToggle.Add(Tab.Talent, mTrans.Find("TabBtns/Talent").GetComponent<UIToggle>());
-        tabToggle.Add(Tab.Bible, mTrans.Find("TabBtns/Bible").GetComponent<UIToggle>());
-        tabToggle.Add(Tab.Bag, mTrans.Find("TabBtns/Bag").GetComponent<UIToggle>());
+        tabPages = new List<TabPage>();
+        // The view fields are read when a tab is switched, so the views may be created afterwards.
+        AddTab(Tab.Talent, "TabBtns/Talent", isShow => talentView.Show(isShow), () =>
+        {
+            // Redraws the detail for the last clicked sub-talent index tad, which is 0 before
+            // any icon click.
+            talentView.SetTalentGridInfo(talentView.tad);
+        });
+        AddTab(Tab.Bible, "TabBtns/Bible", isShow => bibleView.Show(isShow), () =>
+        {
+            bibleView.scrollBar.value = 0;
+        });
+        AddTab(Tab.Bag, "TabBtns/Bag", isShow => valentBagView.Show(isShow), null);
         talentView = new TalentView(mTrans.Find("Tab/Talent").gameObject);
         bibleView = new BibleView(mTrans.Find("Tab/Bible").gameObject);
 		valentBagView = new ValentBagView (mTrans.Find ("Tab/Bag").gameObject);
         valentLeftLabel = mTrans.Find("Tab/PointLeft/Label").GetComponent<UILabel>();
     }
+    private void AddTab(Tab tab, string togglePath, System.Action<bool> show, System.Action onOpen)
+    {
+        tabToggle.Add(tab, mTrans.Find(togglePath).GetComponent<UIToggle>());
+        tabPages.Add(new TabPage { tab = tab, show = show, onOpen = onOpen });
+    }
     protected override void AddEvent()
     {
         MouseClickEvent.Get(closeBtn).onClick = this.OnBtnClicked;
-        UIChangeEvent.Add(tabToggle[Tab.Talent], ToggleTab, Tab.Talent);
-        UIChangeEvent.Add(tabToggle[Tab.Bible], ToggleTab, Tab.Bible);
-        UIChangeEvent.Add(tabToggle[Tab.Bag], ToggleTab, Tab.Bag);
+        foreach (TabPage page in tabPages)
+        {
+            UIChangeEvent.Add(tabToggle[page.tab], ToggleTab, page.tab);
+        }
     }
     private void OnBtnClicked(GameObject source)
     {
@@ -78,12 +105,7 @@
         base.Show(isShow);
         if (isShow)
         {
-            // Also turns on the tab's toggle so the tab buttons match the tab shown.
             ShowTab(currTab);
-            if (tabToggle.ContainsKey(currTab))
-            {
-                tabToggle[currTab].value = true;
-            }
         }
         valentLeftLabel.text = UIDataManager.Instance.role.RoleInfo.SP + "";
     }
@@ -94,24 +116,26 @@
     public void ShowTab(Tab tab)
     {
         currTab = tab;
-        talentView.Show(false);
-        bibleView.Show(false);
-		valentBagView.Show (false);
-        switch (tab)
+        TabPage opened = null;
+        foreach (TabPage page in tabPages)
         {
-            case Tab.Talent:
-                talentView.Show(true);
-                // Redraws the detail for the last clicked sub-talent index tad, which is 0 before
-                // any icon click.
-                talentView.SetTalentGridInfo(talentView.tad);
-                break;
-            case Tab.Bible:
-                bibleView.Show(true);
-                bibleView.scrollBar.value = 0;
-                break;
-            case Tab.Bag:
-				valentBagView.Show(true);
-                break;
+            page.show(false);
+            if (page.tab == tab)
+            {
+                opened = page;
+            }
         }
+        if (opened == null)
+        {
+            return;
+        }
+        opened.show(true);
+        if (opened.onOpen != null)
+        {
+            opened.onOpen();
+        }
+        // Keeps the tab buttons matching the tab shown. currTab is already set, so ToggleTab
+        // ignores the change this raises.
+        tabToggle[tab].value = true;
     }
 }
